DragCard should let a script tell a tap on a card from a drag. Today every movement during a touch reaches the drag callback, however small, so a finger that trembles while pressing a card already counts as dragging it. Lua has to remember positions and buttons itself to work out what was meant.

We want a configurable distance in screen units that a touch must cover before drags are reported. A touch released on a button short of that distance should also be reported as a tap, with the button and release position. Begin and end keep firing as now, and components that set no distance behave exactly as before.

The component turns touch events into Lua callbacks. On begin it works out which object was hit and passes its GuiButton along with the position. After that it keeps nothing: _OnTouchDrag calls OnTouchDrag with the raw position whenever that callback is set, and _OnTouchEnd does the same for the release. Neither knows where the touch started or which button it started on.

That is awkward for a card. A finger pressing on glass rarely stays on one point, so a press meant to select a card will probably bring a drag event with it, and the card starts to move. The release carries only two floats, so a script that wants to know which card was tapped must keep the button from the begin callback, keep the start position, and measure the distance itself. Every script using this component would need the same bookkeeping, and the component is the one place that sees all three events in order.

I want two things: a distance below which drags are held back, and a callback for a touch that ends without ever covering it. They belong together because they are the two answers to one question, namely whether the touch has left its starting point. If I added only the distance, a script could still not tell a short press from a drag without counting drag calls between begin and end. If I added only the tap, the card would still jitter before the tap was recognised.

The distance defaults to zero and the comparison is "at least", not "more than". With zero, even a drag event at the exact begin position has a squared distance of 0, which is at least 0, so it goes through. This matters because existing users set only the begin, drag and end functions and then call AddTouchListener; one of the card tests does exactly that. They must receive the same calls with the same arguments. The price is that no touch counts as a tap while the distance is zero, and the property comment has to say so plainly.

Take a distance of 10, a begin at (100, 200) on a button and a drag to (103, 204). Today OnTouchDrag receives 103 and 204 at once. With the new lines the offset is (3, 4), its squared length is 25, which is below 100, and nothing is sent. If the touch is then released at (103, 204), OnTouchEnd receives 103 and 204 as it does now, and the tap callback then receives the button with the same two numbers.

If the finger carries on to (108, 206) instead, the offset is (8, 6) and the squared length is exactly 100, so that drag is reported with its real position. From then on the touch is a drag for good. Coming back to (101, 200) still reports a drag, and releasing there is not a tap. Without that latch, a card pulled out and returned to its place would be reported as tapped, and drags would stop and start around the start point.

I send the actual position rather than one shifted by the distance already covered. The callback has always carried the screen position, and Lua probably compares it with drop areas, so a corrected value would be wrong there. The card therefore makes a small first jump, no smaller than the chosen distance, and a script that dislikes this can absorb it with its own offset.

The end event has to be measured as well. A quick flick may deliver a begin and then an end far away with no drag event between them. If I looked only at drag events, a release at (300, 200) after a begin at (100, 200) would pass for a tap. Running the same check on the release position settles it: the tap is not sent, and OnTouchEnd still fires with the release position.

The component also has to cope with events for which it has no begin. If listeners are attached while a finger is already down, the first thing to arrive is a drag. There is no start to measure from, and measuring from a leftover position would be arbitrary. So I make "held back" a state that only a begin can switch on, and the idle state lets drags through as they pass today. RemoveTouchListener returns to that idle state and forgets the button, because the matching end will not arrive once the listeners are gone.

The begin must reset the button before it does anything else. Otherwise a touch that hits nothing could inherit the button of an earlier one whose end never came. The starting position is recorded for every touch, including those that miss, so the distance applies evenly to all drags, while the tap also needs a button. The begin callback passes null to Lua when the chosen object has no GuiButton, but a tap on something that is not a button tells a script little, so I leave it out. The same null check also covers a button destroyed while it was being pressed, since Unity compares destroyed components equal to null.

Order matters inside the callbacks. The button is stored before OnTouchBegin is called, so a begin handler that removes the listeners clears it properly rather than having it set again afterwards. At the end I take the tapped button into a local and clear the state before calling any Lua, so a handler that detaches and reattaches the component finds it idle. OnTouchEnd goes first and the tap second, which lets a script finish putting a card down before it reacts to the tap.

The tap callback follows the ownership rule documented for the others: assigning a new function disposes the one held, and null releases it. That comment speaks of every setter, which is no longer accurate once there is a plain number beside the functions, so it should speak of callback setters. The remark that drag and end fire whenever their callback is set is also no longer true for drags. Scripts will probably need the Lua bindings for this class refreshed to reach the two new properties; that still has to be checked.

Tests should first pin the default: begin, a drag to the same point, and end each produce one call. With a distance of 10 they should cover the held drag at (103, 204), the passing drag at (108, 206), the return to the start without a tap, and the flick without a drag event. A press on an object with no button should give no tap, and a touch cut off by RemoveTouchListener should leave nothing behind. A negative distance should read back as zero, because squaring it would otherwise turn -10 into a working distance of 10.

@@ -1,7 +1,9 @@
 /*
  * Passes InputManager touch events to Lua callbacks for card dragging. Touch begin casts a ray
  * from the UI camera, picks the hit under the highest-sorting Canvas, and gives its GuiButton and
- * the screen position to Lua; drag and end pass only the position. Listeners are added and removed
+ * the screen position to Lua; drag and end pass only the position. Drags can be held back until the
+ * touch has moved DragThreshold, and a touch released on a button before that is also reported as a
+ * tap, with the button and the release position. Listeners are added and removed
  * explicitly with AddTouchListener and RemoveTouchListener.
  */
 using UnityEngine;
@@ -17,10 +19,19 @@
 	private LuaFunction m_touchBegin = null;
 	private LuaFunction m_touchDrag = null;
 	private LuaFunction m_touchEnd = null;
+	private LuaFunction m_touchTap = null;
 	private  Camera m_camera = null;
 
-	/// <summary>
-	/// Each setter disposes the function it held before storing the new one, so the component owns
+	private float m_dragThreshold = 0f;
+	// Where the current touch began, and the button it began on (null if there was none).
+	private Vector2 m_beginPos = Vector2.zero;
+	private GuiButton m_touchButton = null;
+	// True from touch begin until the touch has moved m_dragThreshold. False while idle, so drags
+	// whose begin was never seen are passed on.
+	private bool m_isHeldBack = false;
+
+	/// <summary>
+	/// Each callback setter disposes the function it held before storing the new one, so the component owns
 	/// any LuaFunction assigned to it; setting null releases the current one.
 	/// </summary>
 	public LuaFunction OnTouchBegin {
@@ -54,6 +65,31 @@
 			}
 			m_touchEnd = value;
 		}
+	}
+
+	/// <summary>
+	/// Called after OnTouchEnd with the button and the release position when a touch that began on
+	/// a GuiButton ends without having moved DragThreshold.
+	/// </summary>
+	public LuaFunction OnTouchTap {
+		get{return m_touchTap;}
+		set{
+			if (m_touchTap != null) {
+				m_touchTap.Dispose();
+				m_touchTap = null;
+			}
+			m_touchTap = value;
+		}
+	}
+
+	/// <summary>
+	/// Distance in screen units a touch must move from where it began before OnTouchDrag is called.
+	/// With 0, the default, every drag is passed on and no touch counts as a tap. Negative values
+	/// are stored as 0.
+	/// </summary>
+	public float DragThreshold {
+		get{return m_dragThreshold;}
+		set{m_dragThreshold = Mathf.Max(0f, value);}
 	}
 
 	public void AddTouchListener() {
@@ -69,10 +105,19 @@
         Singleton<InputManager>.Get().OnTouchBegin.RemoveListener(_OnTouchBegin);
         Singleton<InputManager>.Get().OnTouchDrag.RemoveListener(_OnTouchDrag);
         Singleton<InputManager>.Get().OnTouchEnd.RemoveListener(_OnTouchEnd);
+
+        // The end of a touch in progress will not arrive any more, so forget that touch.
+        m_isHeldBack = false;
+        m_touchButton = null;
 	}
 
     public void _OnTouchBegin(Vector2 a_pos)
     {
+        // Tracked even when nothing is hit, so the threshold applies to every touch.
+        m_beginPos = a_pos;
+        m_isHeldBack = true;
+        m_touchButton = null;
+
         // The hit buffer is shared by all instances and allocated once, so at most 10 hits count
         // per touch.
         if (ms_rayResults == null)
@@ -108,6 +153,7 @@
                 // button is null when the chosen object has no GuiButton, and Lua receives it as
                 // it is.
                 var button = tf.GetComponent<GuiButton>();
+                m_touchButton = button;
                 if(OnTouchBegin != null){
 					OnTouchBegin.Call<GuiButton, float, float>(button, a_pos.x, a_pos.y);
 				}
@@ -116,17 +162,40 @@
     }
 
 	/// <summary>
-	/// Drag and end do no raycast and fire whenever their callback is set.
+	/// Drag and end do no raycast. End fires whenever its callback is set; drag also waits until
+	/// the touch has moved DragThreshold.
 	/// </summary>
 	public void _OnTouchEnd(Vector2 a_pos)
     {
+	   // The release may be far away without any drag event before it.
+	   _TrackMove(a_pos);
+
+	   // Clear the touch before calling Lua, so a callback finds this instance idle.
+	   GuiButton tapped = m_isHeldBack ? m_touchButton : null;
+	   m_isHeldBack = false;
+	   m_touchButton = null;
+
 	   if( OnTouchEnd != null ){
 		   OnTouchEnd.Call<float, float>(a_pos.x, a_pos.y);
 	   }
+	   if( tapped != null && OnTouchTap != null ){
+		   OnTouchTap.Call<GuiButton, float, float>(tapped, a_pos.x, a_pos.y);
+	   }
     } 
 
+	/// <summary>
+	/// Stops holding the touch back once it has moved DragThreshold. It then stays a drag until it
+	/// ends, even if it returns to where it began.
+	/// </summary>
+	private void _TrackMove(Vector2 a_pos) {
+		if (m_isHeldBack && (a_pos - m_beginPos).sqrMagnitude >= m_dragThreshold * m_dragThreshold) {
+			m_isHeldBack = false;
+		}
+	}
+
 	public void _OnTouchDrag(Vector2 a_pos) {
-		if(OnTouchDrag != null){
+		_TrackMove(a_pos);
+		if(!m_isHeldBack && OnTouchDrag != null){
 			OnTouchDrag.Call<float, float>(a_pos.x, a_pos.y);
 		}
     }
